Putting a ceiling target back to its rest pose and matching it by key both cost more than they need to. The reset asks the engine for the same transform repeatedly, has it work out a world-preserving pose that is thrown away at once, and even tries to parent the kit to itself. Key matching repeats its type checks, and each show-animation step takes an extra forwarding call. These paths probably run often during playback and lookup, so please trim the waste. Final poses, match results and the order of steps must stay exactly as they are.

The reset is the heaviest of the three paths, so I start there. DoBackAni(Transform) receives a Transform and then reads target.transform four times, once for the reparenting and once for each of the three local values. On a Transform that property only hands back the same object, yet each read is a call into the engine. None of those four reads buys anything, because target can be used directly.

The second cost sits in the SetParent call. It passes true for worldPositionStays, which asks the engine to compute a new local pose that keeps the target where it stands in the world. The next three statements set local scale to one, local rotation to identity and local position to zero, so everything just computed is discarded. Passing false skips that work and leaves the old local values in place for a moment, until the same three writes replace them.

The third cost is in the parameterless DoBackAni. It hands kit.transform to the other overload, which fetches kit.transform again and calls SetParent with the kit as both child and parent. A transform cannot be its own parent, so I expect the engine to decline this without changing the hierarchy, and only the three local writes have an effect. That belief about the engine is worth confirming in the project's Unity version. What the method really does is reset the kit's local pose under whatever parent it already has.

Counting engine calls makes the difference plain. Today one parameterless reset makes two reads of kit.transform, four of target.transform, one SetParent and three local writes, ten in all before the after-show step. Going straight to the local writes leaves one read and three writes, which is four. For a separate target the count falls from nine to five, because the reparenting is still needed there.

A worked case shows that the pose does not move. Take an unrotated, unscaled kit at world (10, 3, 0) and a target under another parent at world (12, 3, 1). Today SetParent first gives the target local position (2, 0, 1), and then the write sets it to (0, 0, 0), so it lands at (10, 3, 0). With false, a target whose old local position was (5, 0, 0) keeps that value briefly, and the same write then puts it at (0, 0, 0) and at (10, 3, 0) in the world. Scale and rotation follow the same pattern.

Both overloads need the same three writes, so I put them in one small private static method that takes the Transform. The alternative is to keep the parameterless version calling the Transform overload and add a test there for the kit's own transform. That would remove the self-parenting but still fetch kit.transform twice and add a comparison for every other target. I also considered keeping the kit's transform in a field, but one read per reset is cheap enough that extra state is not justified.

There is one consequence of the direct route. The parameterless reset no longer passes through the virtual overload, so a class deriving from this one and overriding only DoBackAni(Transform) would stop being reached that way. Probably no such class exists, but it should be checked before merging. The comment on the parameterless method describes the old route, so it has to be rewritten too.

The three show-animation overrides do nothing except call their base versions. Each step therefore pays for a dispatch to this class and then a second call to the base. Leaving them out makes the dispatch land on the inherited method directly, with the same body running. The saving is small, but the middle step probably runs on every animated frame, and the call to DoObjShowAnimationAfter after a reset still resolves to the same code. The header comment says these steps defer to the base class, and I reword it so that it says they are inherited.

CheckKeyEquals is the lookup side. It tests this.key with is, then targetkey with is, and then casts both again with as, so a match goes through four type checks. A target key of another type is turned away only after this.key has been tested first. When a collection is searched for a key, most questions probably end in no match, so the rejecting check is the one that should come first. I cast targetkey once, return null if it is not a NewPlaneMeshKitUpDownCeiling, and only then cast this.key.

Take two inputs. If this.key is kit A and targetkey is a string, the present code makes two type checks and returns null, and the new code makes one and returns null. If both keys are kit A, the present code makes four type checks, compares with == and returns this. The new code makes two, runs the same comparison and returns this. Kit A against kit B still ends in null through that same comparison.

The trap here is the null test after each cast. The kit is a Unity object, and Unity's == treats a destroyed object as equal to null, while is looks only at the managed reference. Today a destroyed kit used as key still matches itself. Writing l2 == null would turn that match into null, so I test with System.Object.ReferenceEquals, which agrees with is. The final l1 == l2 stays as it stands, which keeps the engine's own notion of equality for two kits.

Tests should pin results rather than speed. For a separate target, check its parent and its three local values after a reset, starting from a rotated and scaled pose. For the kit itself, check that its parent is unchanged and its local pose is reset. For keys, cover the same kit, two different kits, null, a key of another type, and one destroyed kit against itself. A profiler capture with many ceiling targets would then show whether the saving matters in practice.

@@ -3,7 +3,7 @@
  * queries are passed on to the kit, and the answer is Vector3.zero when no kit is set. Keyframe
  * segments are RecordDataAniCeilingSinge objects in the inherited anis list, and AddAni adds them
  * in a free range found around a frame. Unlike the brick target, the whole kit is animated as one
- * object, the show-animation steps defer to the base class, and CheckBelong matches nothing.
+ * object, the show-animation steps are inherited unchanged, and CheckBelong matches nothing.
  */
 using UnityEngine;
 
@@ -112,17 +112,16 @@
                 return;
             }
 
-            // Reparenting with worldPositionStays true and then resetting local scale, rotation
-            // and position puts the target exactly on the kit's own pose.
-            target.transform.SetParent(kit.transform, true);
-            target.transform.localScale = Vector3.one;
-            target.transform.localRotation = Quaternion.identity;
-            target.transform.localPosition = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Resets the kit transform through DoBackAni(Transform), then runs the after-show step,
-        /// which here is the base version.
+            // Reparenting and then resetting local scale, rotation and position puts the target
+            // exactly on the kit's own pose. worldPositionStays is false because the local pose
+            // is overwritten straight away, so preserving the world pose would be wasted work.
+            target.SetParent(kit.transform, false);
+            ResetLocalPose(target);
+        }
+
+        /// <summary>
+        /// Resets the kit transform's local pose under its current parent, then runs the inherited
+        /// after-show step. The kit is its own target here, so nothing is reparented.
         /// </summary>
         public override void DoBackAni()
         {
@@ -131,23 +130,19 @@
                 return;
             }
 
-            DoBackAni(kit.transform);
+            ResetLocalPose(kit.transform);
             DoObjShowAnimationAfter();
         }
 
-        protected override void DoObjShowAnimationBefore()
-        {
-            base.DoObjShowAnimationBefore();
-        }
-
-        protected override void DoObjShowAnimationIng()
-        {
-            base.DoObjShowAnimationIng();
-        }
-
-        protected override void DoObjShowAnimationAfter()
-        {
-            base.DoObjShowAnimationAfter();
+        /// <summary>
+        /// Sets local scale, rotation and position to one, identity and zero. The parent is left
+        /// as it is.
+        /// </summary>
+        private static void ResetLocalPose(Transform target)
+        {
+            target.localScale = Vector3.one;
+            target.localRotation = Quaternion.identity;
+            target.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -162,19 +157,22 @@
         public override RecordDataAni CheckKeyEquals(System.Object targetkey)
         {
             // Matches only when both keys are NewPlaneMeshKitUpDownCeiling and compare equal; null
-            // means no match.
-            if (this.key is NewPlaneMeshKitUpDownCeiling && targetkey is NewPlaneMeshKitUpDownCeiling)
-            {
-                NewPlaneMeshKitUpDownCeiling l1 = this.key as NewPlaneMeshKitUpDownCeiling;
-                NewPlaneMeshKitUpDownCeiling l2 = targetkey as NewPlaneMeshKitUpDownCeiling;
-
-                if (l1 == l2)
-                {
-                    return this;
-                }
-            }
-
-            return null;
+            // means no match. targetkey is cast first, so a key of another type is turned away
+            // after a single type check. The casts are tested by reference because Unity's ==
+            // treats a destroyed kit as null, and a destroyed kit must still match itself.
+            NewPlaneMeshKitUpDownCeiling l2 = targetkey as NewPlaneMeshKitUpDownCeiling;
+            if (System.Object.ReferenceEquals(l2, null))
+            {
+                return null;
+            }
+
+            NewPlaneMeshKitUpDownCeiling l1 = this.key as NewPlaneMeshKitUpDownCeiling;
+            if (System.Object.ReferenceEquals(l1, null))
+            {
+                return null;
+            }
+
+            return l1 == l2 ? this : null;
         }
 
         public override void AddAni(int framerate_index)
